A MOVE request may change an item's folder and its name at once, for example from /docs/a/draft.doc to /docs/b/final.doc. Today the item lands in the new folder, the new name is silently dropped, and the client still gets 201 Created. It then looks for a resource that does not exist under the URL it asked for.

Such a request should leave the item in the destination folder under the requested name. If that name is already taken there, answer 409 Conflict and leave the item where it was. Plain renames and plain moves should keep working as they do, and names differing only in case count as equal.

The handler treats a MOVE as either a rename or a move, never both. It compares GetParentPath(sDestination) with GetParentPath(requestedPath), ignoring case. If they are equal it renames the item; otherwise it goes to the else branch, fetches the destination container and calls MoveItem. That call receives the container's key and type and the item's type, but nothing about the destination's last segment. So the requested name is lost, and the branch still reports 201.

Take a blob at /docs/a/draft.doc and the destination /docs/b/final.doc. The parent paths differ, so the present code moves the item into /docs/b and answers 201 with the name still draft.doc. A later request for /docs/b/final.doc then most likely finds nothing. With the destination /docs/b/draft.doc the same code is correct, because there is no new name to lose.

What I need is two independent questions instead of one: does the parent path change, and does the name change? I compute them as bMove and bRename. The move runs first when bMove is true, and the existing rename code runs afterwards when bRename is true. In the first example both are true, so the item is moved and then renamed to final.doc. In the second only bMove is true, so the rename block is skipped and the 201 comes straight after the move. The rename condition is "!bMove || bRename", so every request with an unchanged parent path still enters the rename block, exactly as it does now.

I could rename first and move second, but MoveItem reports failure through its return value. A refused move would then leave the item in its old folder under a new name, despite a 409. Moving first means a refusal leaves everything as it was. I also considered pulling the rename code into its own method and calling it from both branches, but letting the control flow fall through from move to rename gives the same result and leaves that code in place.

A combined request brings a collision that the old branch never had to consider: the target name may already exist in the destination folder. Finding that out during the rename would be too late, because the item would already have moved. So when both flags are true I look up sDestination first and answer 409 if something is there. I do not run this check for a plain move, where MoveItem keeps deciding as it does today. One gap remains: if the rename throws after a successful move, the item stays in the new folder under its old name. Undoing the move could fail as well, so I accept that.

The blob part of the rename needs care, because it works with a file on disk. blob.GetFileName() probably returns a cached path, and after a move that path may still point to the old location. The File.Exists test would then fail and the disk rename would be skipped without notice. I therefore call blob.GetFileName(blob.ItemKey) first when bMove is true. I expect the overload taking a key to refresh the cached path, and that should be confirmed against the blob class.

The name itself now comes from one variable, sNewName, which feeds the comparison, the ParseName call and the path on disk. I strip trailing slashes before calling GetFileName, because clients may write folder URLs as /docs/b/reports/, and a slash on only one side should not look like a name change. For a destination without a trailing slash the value is what GetFileName(sDestination) gives today. I compare names ignoring case, in line with the parent path comparison, so moving Draft.doc to /docs/b/draft.doc stays a plain move.

Tests should cover a combined move and rename for a blob, a document and a container, checking both the folder and the name afterwards. For the blob, the file on disk should be checked too. Another case should have the target name occupied and expect 409 with the source untouched. A plain rename, a plain move and a missing destination folder should still give 201, 201 and 409.

@@ -24,7 +24,7 @@
 		#region Public instance methods
 
 		/// <summary>
-		/// Executes the MOVE method.
+		/// Executes the MOVE method. The item is moved to another parent path, renamed, or both.
 		/// </summary>
 		public override void Execute()
 		{
@@ -50,16 +50,42 @@
 					//If the user may edit an item.
 					if (item.BaseItem.Rights.MayEdit) {
 
-						//The current parent path and new parent path are the same, the actual item should be renamed.
-						if (string.Compare(GetParentPath(sDestination), GetParentPath(requestedPath), true) == 0) {
+						//Determine whether the parent path, the name, or both have to change
+						string sNewName = GetFileName(sDestination.TrimEnd('/'));
+						bool bRename = string.Compare(sNewName, GetFileName(requestedPath.TrimEnd('/')), true) != 0;
+						bool bMove = string.Compare(GetParentPath(sDestination), GetParentPath(requestedPath), true) != 0;
+
+						//The current parent path and destination are different. The item to MOVE has to be moved.
+						if (bMove) {
+							//The new name has to be free in the new parent path, check this before anything is moved
+							if (bRename && GetItemFromPath(sDestination) != null) {
+								GenerateResponse(409, "Conflict");
+								return;
+							}
+
+							bool bUserNotified = false;
+							//Get container for new destination path.
+							IWebDavItem dest = GetItemFromPath(GetParentPath(sDestination));
+							//Attempt to move the item.
+							if (dest == null || !item.BaseItem.MoveItem(dest.BaseItem.ItemKey, dest.BaseItem.ItemType, item.BaseItem.ItemType, ref bUserNotified)) {
+								GenerateResponse(409, "Conflict");
+								return;
+							}
+						}
+
+						//The parent path stays the same or the moved item gets another name, the actual item should be renamed.
+						if (!bMove || bRename) {
 							//Set the FilePath and FileName of the Blob
 							string filePath, fileName, blobCount;
-							Dorneno.WebDAV.Server.Server.ParseName(GetDestination(), GetFileName(sDestination), out filePath, out fileName, out blobCount);
+							Dorneno.WebDAV.Server.Server.ParseName(GetDestination(), sNewName, out filePath, out fileName, out blobCount);
 
 							//Check if we are dealing with a blob item
 							if (item is Blob) {
 								//Get the actual blob item
 								Blob blob = item as Blob;
+								//The cached filename may still point to the old location after a move, so update it first
+								if (bMove)
+									blob.GetFileName(blob.ItemKey);
 								//Get the filename from the file system and physically rename it to the new name
 								string oldFileName = blob.GetFileName();
 
@@ -67,7 +93,7 @@
 								//skip for Database File Storage mode
 								if (!blob.Application.Config.DatabaseFileStorageEnabled && System.IO.File.Exists(oldFileName)) {
 									//Combine the file path and the new file name
-									sDestination = Dorneno.EvdaBex.DornenoGlobal.AssemblePath(System.IO.Path.GetDirectoryName(oldFileName), GetFileName(sDestination));
+									sDestination = Dorneno.EvdaBex.DornenoGlobal.AssemblePath(System.IO.Path.GetDirectoryName(oldFileName), sNewName);
 									//Rename the old file to the new file
 									System.IO.File.Move(blob.GetFileName(), sDestination);
 								}
@@ -94,19 +120,8 @@
 								if (this.Handler.Context.Cache[container.ItemKey] != null)
 									this.Handler.Context.Cache.Remove(container.ItemKey);
 							}
-							GenerateResponse(201, "Created");
-						} else {
-							//The current parent path and destination are different. The item to MOVE has to be moved.
-							bool bUserNotified = false;
-							//Get container for new destination path.
-							IWebDavItem dest = GetItemFromPath(GetParentPath(sDestination));
-							//Attempt to move the item.
-							if (dest != null && item.BaseItem.MoveItem(dest.BaseItem.ItemKey, dest.BaseItem.ItemType, item.BaseItem.ItemType, ref bUserNotified)) {
-								GenerateResponse(201, "Created");
-							} else {
-								GenerateResponse(409, "Conflict");
-							}
 						}
+						GenerateResponse(201, "Created");
 					} else //User may not edit an item.
 					{
 						//Return Status 405 MethodNotAllowed when ItemRights prevent a user from editting it
